Loading the currency lists for a language is fragile. A faulty resource can leave the five lists holding a mix of languages. The errors it raises say nothing about which resource, culture or line is wrong: a null reference, an out-of-range index or a duplicate-key error. Region numbers outside the six filter regions are accepted silently. Nothing checks that all lists hold the same codes, although the class promises they do. Whitespace-only lines also break parsing.

Loading should be all-or-nothing and validated, with errors that point at the faulty resource. Valid resources must load exactly as today.

Today CurrencyInfoLists assigns each public list straight from LoadList, one after another. The regions list is assigned a fresh empty instance before its loop runs. When the third resource is malformed, the names and subunits lists already hold the new language and the rest still hold the old one. When a region value fails int.Parse, the regions list is left half filled while the other four are complete. The comment above the regions loop admits this. The main window iterates CurrencyNamesList and CurrencyRegionsList together to fill its list boxes and filter them, so a half-switched state is the worst outcome: it is not an error, just wrong data.

The fix is to parse all five resources into locals. Then I check them against each other and assign the five public fields only at the very end. Any exception thrown during parsing or checking leaves every list as it was before the call. I keep the assignment of fresh instances rather than clearing and refilling the existing lists. The existing comment says that code holding an old reference keeps the old texts. Mutating in place would change that, and it would also reintroduce partial updates on failure.

The second weakness is the regions. The field comment defines 1 to 6 as the filter combo box positions. The loop comment says openly that no range check is made, so a line like USD=7 is stored and that currency probably never shows under any regional filter. I move region parsing into its own helper that uses int.TryParse with NumberStyles.Integer and the invariant culture. It rejects both non-numbers and numbers outside the range. NumberStyles.Integer is what int.Parse uses by default, so every value accepted today within range is still accepted. That includes a leading plus sign. The bounds become two private constants next to the regions list. LoadStrings reflects only public static fields and filters on string type, so private int constants never get near it.

Third, the comment above the currency lists claims all lists hold the same codes in the same order, but nothing enforces it. Every list is a SortedList with StringComparer.Ordinal, so equal key sets also mean equal order. I therefore compare the Keys of each list with the Keys of CurrencyNames index by index. The first differing code gives a useful message ("found code X where Y was expected"). If the common prefix matches but the counts differ, a second message reports both counts. SortedList.Keys is an IList<string>, so the helper can take two IList<string> parameters and index directly.

Fourth, the error reporting of LoadList. A missing resource makes GetString return null, and the chained Split throws NullReferenceException. A line without '=' makes Substring(0, -1) throw ArgumentOutOfRangeException. A repeated code makes Add throw ArgumentException. None of these names the resource or culture. A translator fixing a .resx file has nothing to go on. I check for null and throw MissingManifestResourceException, which lives in System.Resources and is already imported. Faults inside the text become FormatException carrying the resource name, the culture and a one-based line number. An empty code, as in "=Euro", is also rejected now. Today it would quietly store a key of "".

To give real line numbers, I can no longer split on CR and LF with empty entries removed, because that loses the positions. I split on the strings "\r\n", "\r" and "\n" in that order with StringSplitOptions.None. A CR LF pair still counts as one break, a lone CR or lone LF still breaks, and blank lines keep their index. Each line is trimmed as a whole. Empty results, whether blank or whitespace-only, are skipped. This is a deliberate behaviour change: a whitespace-only line used to reach IndexOf and throw, which helps nobody.

Trimming the whole line before splitting at the first '=' gives the same key and value as trimming each side afterwards. " EUR = Euro " still yields key EUR and value Euro, and A=b=c still yields key A and value b=c.

A small private helper builds the line fault so that the three checks share one message format. The culture is passed to string.Format as an object. CultureInfo formats as its name, and if culture were ever null, string.Format prints an empty string rather than throwing. The messages use the invariant culture for the line number and range bounds. They are developer-facing diagnostics, not user text, so they do not belong in the resources that Locale itself loads.

Example one: CurrencyRegions reads "EUR=1\r\nUSD=7" for cs-CZ, and the names hold EUR and USD. Today the list ends up as EUR→1 and USD→7, with no error. Under the new lines, LoadRegions throws a FormatException: "Resource CurrencyRegions for culture cs-CZ gives code USD the region "7", which is not a whole number from 1 to 6." None of the five public lists changes.

Example two: CurrencyNames reads "EUR=Euro\r\n   \r\nUSD=US dollar\r\n". Today the split keeps "   " as an entry, IndexOf returns -1, and ArgumentOutOfRangeException escapes after nothing is assigned. If the same fault sat in CurrencyOthers, three lists would already be replaced. Under the new lines the pieces are "EUR=Euro", "   ", "USD=US dollar" and "". The second and fourth trim to empty and are skipped, and the list holds EUR→Euro and USD→US dollar. If instead line 2 read "GBP Pound", the message would be "Resource CurrencyNames for culture cs-CZ, line 2: no '=' separates the code from the text."

Callers will notice the change in exception types. Missing resources throw MissingManifestResourceException instead of NullReferenceException. Missing separators and repeated codes throw FormatException instead of ArgumentOutOfRangeException and ArgumentException. Out-of-range regions and mismatched code sets now throw FormatException where nothing was thrown before. Non-numeric regions stay FormatException, and an overflowing number becomes FormatException rather than OverflowException. ApplicationSettings calls CurrencyInfoLists after MainCulture. Whether anything there catches specific types still has to be checked, but catching a specific system exception around resource loading would be unusual. A null resourceManager still throws NullReferenceException from the GetString call, as its field comment says.

With valid resources nothing observable changes. The same keys and values land in new SortedList instances with ordinal comparison, and the regions hold the same ints. The foreach loops in the main window see identical contents.

Comments made false by this work need mending. The file header gets a sentence on validation and replacement as a set. The line above the currency lists now says the promise is enforced. The regions comment says other numbers are rejected. The CurrencyInfoLists summary says a faulty resource leaves every list unchanged. The LoadList summary lists the new exceptions instead of the old ones. The remark about the regions list staying partly filled disappears with the code it described.

Tests should pin down the following cases. A valid set of five resources loads unchanged. A region of 0, 7 or "x" throws and leaves all five lists reference-equal to their previous instances. A code present in CurrencyNames but absent from CurrencyOthers throws a message naming CurrencyOthers. A whitespace-only line is skipped. A repeated code and a line without '=' report the right line number, counting blank lines. A missing resource throws MissingManifestResourceException naming the resource.

@@ -3,8 +3,9 @@
  * ResourceManager for one stored CultureInfo. CultureAndResourceManager sets that pair and must
  * run first, since LoadStrings and LoadList read both. Each group method passes a name prefix to
  * LoadStrings, which fills the matching string fields from resources named as the fields.
- * CurrencyInfoLists parses multi-line CODE=text resources into code-keyed sorted lists. All state
- * is static, so one loaded language serves every window.
+ * CurrencyInfoLists parses multi-line CODE=text resources into code-keyed sorted lists, checks
+ * that they share one set of codes and valid regions, and replaces all of them together or none.
+ * All state is static, so one loaded language serves every window.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,21 @@
         /// </summary>
         private static ResourceManager resourceManager;
 
-        /* Currency lists; all of them hold the same codes in the same order. */
+        /* Currency lists; CurrencyInfoLists ensures all of them hold the same codes in the same order. */
         public static SortedList<string, string> CurrencyNamesList = new SortedList<string, string>(StringComparer.Ordinal);
         public static SortedList<string, string> CurrencySubunitsList = new SortedList<string, string>(StringComparer.Ordinal);
         public static SortedList<string, string> CurrencyTerritoriesList = new SortedList<string, string>(StringComparer.Ordinal);
         public static SortedList<string, string> CurrencyOthersList = new SortedList<string, string>(StringComparer.Ordinal);
         /// <summary>
         /// 1 Europe, 2 America, 3 Asia, 4 Africa, 5 Australia and Oceania, 6 Other: the positions
-        /// of the filter combo boxes.
+        /// of the filter combo boxes. CurrencyInfoLists rejects any other number.
         /// </summary>
         public static SortedList<string, int> CurrencyRegionsList = new SortedList<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// The lowest and highest region numbers that CurrencyInfoLists accepts.
+        /// </summary>
+        private const int FirstRegion = 1;
+        private const int LastRegion = 6;
 
         #endregion
 
@@ -318,48 +324,123 @@
 
         /// <summary>
         /// Each list is one resource with a "CODE=text" line per currency; regions hold numbers.
+        /// All five resources are parsed and checked before any list is replaced, so a faulty
+        /// resource throws and every list keeps what it held before the call.
         /// </summary>
         public static void CurrencyInfoLists()
         {
+            // Everything is parsed into locals first; a throw from here on leaves the public
+            // lists untouched.
+            SortedList<string, string> names = LoadList("CurrencyNames");
+            SortedList<string, string> subunits = LoadList("CurrencySubunits");
+            SortedList<string, string> territories = LoadList("CurrencyTerritories");
+            SortedList<string, string> others = LoadList("CurrencyOthers");
+            SortedList<string, int> regions = LoadRegions("CurrencyRegions");
+
+            // The lists are read side by side by code, so each must hold exactly the codes of
+            // CurrencyNames.
+            CheckSameCodes("CurrencySubunits", subunits.Keys, names.Keys);
+            CheckSameCodes("CurrencyTerritories", territories.Keys, names.Keys);
+            CheckSameCodes("CurrencyOthers", others.Keys, names.Keys);
+            CheckSameCodes("CurrencyRegions", regions.Keys, names.Keys);
+
             // Each call replaces the list with a new instance, so code still holding a reference
             // to the old list keeps the old language's texts.
-            CurrencyNamesList = LoadList("CurrencyNames");
-            CurrencySubunitsList = LoadList("CurrencySubunits");
-            CurrencyTerritoriesList = LoadList("CurrencyTerritories");
-            CurrencyOthersList = LoadList("CurrencyOthers");
-            // This is assigned before the loop, so if a value fails to parse, this list stays
-            // partly filled while the other four already hold the new language.
-            CurrencyRegionsList = new SortedList<string, int>(StringComparer.Ordinal);
-            // For example, the line EUR=1 adds key EUR with region 1. A non-numeric value throws
-            // FormatException, and no range check against the six regions is made.
-            foreach (KeyValuePair<string, string> pair in LoadList("CurrencyRegions"))
-                CurrencyRegionsList.Add(pair.Key, int.Parse(pair.Value, CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Parses a resource of CODE=text lines into an ordinal-sorted list. It throws when the
-        /// resource is missing, when a line has no '=', or when a code repeats.
+            CurrencyNamesList = names;
+            CurrencySubunitsList = subunits;
+            CurrencyTerritoriesList = territories;
+            CurrencyOthersList = others;
+            CurrencyRegionsList = regions;
+        }
+
+        /// <summary>
+        /// Parses a resource of CODE=number lines, accepting only FirstRegion to LastRegion.
+        /// </summary>
+        private static SortedList<string, int> LoadRegions(string name)
+        {
+            SortedList<string, int> regions = new SortedList<string, int>(StringComparer.Ordinal);
+            // For example, the line EUR=1 adds key EUR with region 1.
+            foreach (KeyValuePair<string, string> pair in LoadList(name))
+            {
+                int region;
+                if (!int.TryParse(pair.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out region)
+                    || region < FirstRegion || region > LastRegion)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Resource {0} for culture {1} gives code {2} the region \"{3}\", which is not a whole number from {4} to {5}.",
+                        name, culture, pair.Key, pair.Value, FirstRegion, LastRegion));
+                regions.Add(pair.Key, region);
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// Throws when the codes of the named resource differ from the expected codes.
+        /// </summary>
+        private static void CheckSameCodes(string name, IList<string> codes, IList<string> expected)
+        {
+            // Both lists are sorted ordinally, so equal codes also mean equal order and an index
+            // by index comparison finds the first difference.
+            int count = Math.Min(codes.Count, expected.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!string.Equals(codes[i], expected[i], StringComparison.Ordinal))
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Resource {0} for culture {1} does not match CurrencyNames: found code {2} where {3} was expected.",
+                        name, culture, codes[i], expected[i]));
+            }
+            if (codes.Count != expected.Count)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Resource {0} for culture {1} holds {2} codes, but CurrencyNames holds {3}.",
+                    name, culture, codes.Count, expected.Count));
+        }
+
+        /// <summary>
+        /// Parses a resource of CODE=text lines into an ordinal-sorted list. A missing resource
+        /// throws MissingManifestResourceException; a line without '=', an empty code or a
+        /// repeated code throws FormatException naming the resource, culture and line.
         /// </summary>
         private static SortedList<string, string> LoadList(string name)
         {
             // Ordinal comparison sorts by character code, so upper-case codes come before
             // lower-case ones and EUR and eur are distinct keys.
             SortedList<string, string> list = new SortedList<string, string>(StringComparer.Ordinal);
-            // Splitting on both CR and LF with empty entries removed treats CR LF, LF and blank
-            // lines alike, but a whitespace-only line is kept and fails below. A missing resource
-            // yields null, and this call then throws NullReferenceException.
-            foreach (string line in resourceManager.GetString(name, culture).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            string text = resourceManager.GetString(name, culture);
+            if (text == null)
+                throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture,
+                    "Resource {0} was not found for culture {1}.", name, culture));
+            // CR LF, lone CR and lone LF each end a line, and blank lines are kept so that the
+            // line numbers in the messages match the resource text.
+            string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
             {
-                // Only the first '=' splits, so A=b=c gives key A and value b=c. A line without
-                // '=' gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException.
+                // Empty and whitespace-only lines are skipped.
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+                // Only the first '=' splits, so A=b=c gives key A and value b=c, and both sides
+                // are trimmed, so " EUR = Euro " gives key EUR and value Euro.
                 int separator = line.IndexOf('=');
-                // Both sides are trimmed, so " EUR = Euro " gives key EUR and value Euro; a
-                // repeated code makes Add throw ArgumentException.
-                list.Add(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
+                if (separator < 0)
+                    throw LineFault(name, i + 1, "no '=' separates the code from the text.");
+                string code = line.Substring(0, separator).Trim();
+                if (code.Length == 0)
+                    throw LineFault(name, i + 1, "the code before '=' is empty.");
+                if (list.ContainsKey(code))
+                    throw LineFault(name, i + 1, "code " + code + " repeats an earlier line.");
+                list.Add(code, line.Substring(separator + 1).Trim());
             }
             return list;
         }
 
+        /// <summary>
+        /// Builds the exception for a faulty line; lineNumber counts from 1.
+        /// </summary>
+        private static FormatException LineFault(string name, int lineNumber, string problem)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Resource {0} for culture {1}, line {2}: {3}", name, culture, lineNumber, problem));
+        }
+
         #endregion
     }
 }
